Highlighting a save slot is a hard cut today: the background, label and detail text jump to the highlight colours in a single frame, so moving quickly through the list flickers. The row should ease between its normal and highlighted colours, for both ordinary and custom-game slots, and the duration should be adjustable on the prefab. Reversing halfway must continue from the colours on screen, and it has to work while the game is paused. The arrow and label alignment should still switch immediately, and freshly set up rows should start in their normal colours.

ToggleHighlight does everything at once. It switches the arrow, then walks through one of two branches that assign the background, the label, three detail texts and the label alignment. There is no state between normal and highlighted, so every change of selection is a jump that lands in the frame of the call. When the selection runs down a list, each row on the way flashes to full highlight and back, which reads as flicker more than movement.

The two branches also make the gap awkward to fill as they stand. Each one repeats the custom-game choice for the background and for all three detail texts, and each knows only its own end of the range. An eased colour needs both ends at the same moment, so the choice of colours has to be separated from the decision about which state the row is in.

I want a single number to describe the highlight: 0 for the normal colours, 1 for the highlighted ones, with a target that is always one or the other. ToggleHighlight moves only the target, and Update walks the number towards it. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target, so a plain comparison between the two values is enough to know that the row is at rest and needs no more colour writes.

The obvious alternative is a coroutine that remembers a start colour and an end colour. That needs a handle to stop the previous run and a snapshot of the colours for each interruption, and it stops for good if the object is deactivated. Update already runs on this component after setup, so a few lines there cost less. A row at rest pays one float comparison per frame.

Another idea is to slide the row sideways as well, and the defaultXPos field among the state even hints at it. I leave that alone. The main menu places each row by writing xfm.anchoredPosition itself, so two owners would compete for the position. A row that moves under the mouse pointer could also leave the pointer at its edge, lose the hover, slide back and start again. Colour alone solves the flicker without either risk.

Repeated calls matter here. The main menu passes isSelected into ToggleHighlight, which probably means that every row is told its state whenever the selection moves, including rows whose state has not changed. A timer restarted on each call would stretch or stall the fade. With a target value, a second call with the same argument sets the same target and the progress carries on undisturbed.

Take an ordinary row whose background red channel is 0.2 normally and 0.8 highlighted, with a fade time of 0.12 seconds and frames of 0.03 seconds. Under the present lines, ToggleHighlight(true) puts red at 0.8 immediately. Under the new ones, each Update advances the blend by 0.25. After smoothing, red goes to about 0.29, then 0.5, then about 0.71, and reaches 0.8 on the fourth frame.

Now let the selection only brush past the same row, so that ToggleHighlight(false) arrives after a single Update. At present the row shows 0.8 and then 0.2, which is the flash I want to be rid of. With the blend, it peaks at about 0.29 and the next Update brings it back to 0.2. Reversal continues from the colour on screen, because the smoothing is a function of the blend itself and not of the time since the last call.

The step has to come from Time.unscaledDeltaTime. The pause menu keeps its own list of SlotUI rows, and a pause menu probably runs with the time scale at zero. With the scaled delta, the step there would be zero and a row would sit in its old colours for as long as the game is paused, which is worse than the hard cut.

Some calls must not fade. Before Setup has finished, Update returns early, so a fade would never progress, and the row does not know for certain which palette it belongs to. An inactive row gets no Update either. In both cases ToggleHighlight asks for the final colours straight away. If a row is deactivated in the middle of a fade and nobody calls it meanwhile, the blend stays where it is and finishes once the row is active again.

Setup needs its own treatment. It currently calls ToggleHighlight(false), and if the same row is set up a second time, hasSetup is already true, so that call would start a fade out from the previous contents. A newly filled row should simply begin in its normal colours, so Setup goes to the shared helper and asks for an instant change. isCustomGame is assigned just before that, so the colours come from the right palette. The label comment in ToggleHighlight says that Setup calls it, and that has to be reworded.

The arrow and the label alignment stay immediate on purpose. They have no meaningful halfway state, and they tell a controller player which row is selected right now, so delaying them would make the menu feel slow. The label text is still rebuilt in ToggleHighlight once setup is done. Callers keep the same method and argument; what they notice is that the colours arrive over a few frames, including for a row that is selected right after the list is built.

The duration becomes a serialized field with a default of 0.12 seconds. Existing prefabs have no stored value for it, so they pick up that default without being touched. A value of zero or less restores the instant change. The per-frame step also checks for it, because someone may set the field to zero in the inspector while a fade is under way, and dividing by zero there should not be possible.

A play mode test should pin down a few things: that a set-up, active row reaches exactly the highlight colours after the fade time with the time scale at zero, that a custom-game row ends on its own background and detail colours, that calling ToggleHighlight(true) every frame does not delay the end, and that an inactive row or a zero duration takes the final colours within the call. It should also check that the arrow and alignment change before the first Update.

@@ -3,7 +3,8 @@
  * of `SaveState.savesInSlot[slot]`. It formats the save time and playtime, tints the row with
  * normal or custom-game colours, and registers mouse callbacks through the `MouseInteraction` base
  * class. After setup, `Update` keeps polling `FlowManager` so the mouse-and-keyboard or controller
- * prompt groups follow the current input device.
+ * prompt groups follow the current input device, and eases the row colours towards the state last
+ * requested through `ToggleHighlight`.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,10 @@
     [SerializeField] private Color detailCustomColor;
     [SerializeField] private Color detailCustomHighlightColor;
 
+    [Header("Highlight Transition")]
+    [Tooltip("Seconds a full colour change takes. Zero or less switches instantly.")]
+    [SerializeField] private float highlightFadeTime = 0.12f;
+
     [HideInInspector] 
     public int slot;
 
@@ -51,37 +56,28 @@
     float defaultXPos;
     /// <summary>
     /// Becomes true only at the end of `Setup`; until then the label and input polling are left
-    /// alone.
+    /// alone, and highlight changes are applied without a fade.
     /// </summary>
     bool hasSetup = false;
     bool useController = false;
     bool isCustomGame = false;
+    /// <summary>
+    /// How far the row colours are between normal (0) and highlighted (1).
+    /// </summary>
+    float highlightBlend = 0f;
+    /// <summary>
+    /// The value `highlightBlend` is moving towards, always 0 or 1.
+    /// </summary>
+    float highlightTarget = 0f;
     
     public void ToggleHighlight(bool isOn)
     {
-        // The arrow is shown only while highlighted, and every text colour is picked again so
-        // custom-game rows keep their own palette.
-        rightArrow.SetActive(isOn);
-        if(isOn)
-        {
-            background.color = isCustomGame ? backgroundCustomGameHighlightColor : backgroundHighlightColor;
-            slotLabel.color = labelHighlightColor;
-            playtimeText.color = isCustomGame ? detailCustomHighlightColor : detailHighlightColor;
-            saveDateText.color = isCustomGame ? detailCustomHighlightColor : detailHighlightColor;
-            customIndicator.color = isCustomGame ? detailCustomHighlightColor : detailHighlightColor;
-            slotLabel.horizontalAlignment = HorizontalAlignmentOptions.Right;
-        }
-        else
-        {
-            background.color = isCustomGame ? backgroundCustomGameColor : backgroundColor;
-            slotLabel.color = labelColor;
-            playtimeText.color = isCustomGame ? detailCustomColor : detailColor;
-            saveDateText.color = isCustomGame ? detailCustomColor : detailColor;
-            customIndicator.color = isCustomGame ? detailCustomColor : detailColor;
-            slotLabel.horizontalAlignment = HorizontalAlignmentOptions.Left;
-        }
+        // `Update` drives the fade, and it does nothing before `Setup` has finished or while the
+        // row is inactive, so in those cases the final colours are applied right away.
+        SetHighlight(isOn, !hasSetup || !isActiveAndEnabled);
+
         // The label depends on `slot` and `isCustomGame`, so it is rebuilt only once `Setup` has
-        // set them. `Setup` calls this method before that point and sets the label itself.
+        // set them. `Setup` sets the label itself.
         if(hasSetup) {
             slotLabel.text = GetDisplayName();
         }
@@ -94,7 +90,9 @@
 
         isCustomGame = SaveState.IsSaveSlotForCustomMode(slot);
 
-        ToggleHighlight(false);
+        // A freshly filled row starts in its normal colours, even if it was highlighted or fading
+        // before.
+        SetHighlight(false, true);
         
         // If the stored time does not match the exact pattern, the row shows the current time and
         // an error is logged, so one bad entry does not stop the list from being built.
@@ -131,6 +129,50 @@
         hasSetup = true;
     }
 
+    private void SetHighlight(bool isOn, bool instant)
+    {
+        // The arrow and the alignment have no halfway state, so they always switch at once and
+        // show the selected row without delay.
+        rightArrow.SetActive(isOn);
+        slotLabel.horizontalAlignment = isOn ? HorizontalAlignmentOptions.Right : HorizontalAlignmentOptions.Left;
+
+        highlightTarget = isOn ? 1f : 0f;
+        if(instant || highlightFadeTime <= 0f)
+        {
+            highlightBlend = highlightTarget;
+            ApplyRowColors();
+        }
+    }
+
+    private void UpdateHighlightFade()
+    {
+        // `MoveTowards` lands exactly on the target, so a row at rest stops here.
+        if(highlightBlend == highlightTarget) return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = highlightFadeTime > 0f ? Time.unscaledDeltaTime / highlightFadeTime : 1f;
+        highlightBlend = Mathf.MoveTowards(highlightBlend, highlightTarget, step);
+        ApplyRowColors();
+    }
+
+    private void ApplyRowColors()
+    {
+        // Both ends are picked here so custom-game rows keep their own palette during the fade.
+        Color backgroundNormal = isCustomGame ? backgroundCustomGameColor : backgroundColor;
+        Color backgroundActive = isCustomGame ? backgroundCustomGameHighlightColor : backgroundHighlightColor;
+        Color detailNormal = isCustomGame ? detailCustomColor : detailColor;
+        Color detailActive = isCustomGame ? detailCustomHighlightColor : detailHighlightColor;
+
+        float t = Mathf.SmoothStep(0f, 1f, highlightBlend);
+        Color detail = Color.Lerp(detailNormal, detailActive, t);
+
+        background.color = Color.Lerp(backgroundNormal, backgroundActive, t);
+        slotLabel.color = Color.Lerp(labelColor, labelHighlightColor, t);
+        playtimeText.color = detail;
+        saveDateText.color = detail;
+        customIndicator.color = detail;
+    }
+
     private void ToggleMKBController(bool isController)
     {
         // Remembered so `Update` can tell when the input device has changed.
@@ -158,6 +200,8 @@
     private void Update()
     {
         if(!hasSetup) return;
+
+        UpdateHighlightFade();
         
         // Flips the prompt groups only when the global input mode differs from the one last
         // applied.
